A walking sheep that is pressed against an obstacle can push at it forever. Giving up today needs more than five detours and then a full second without contact, and close to the target contacts cause no detours at all. The plan that started the walk then never hears back.

A sheep that gets nowhere for a short while should try to step around what blocks it, staying inside the world and avoiding spots it cannot reach. If it keeps getting blocked, the walk should end and report its outcome as usual. Walks that make headway should behave as before.

The only way this state gives up on a walk is the check at the top of Update: mChangedTargetTimes has to be above 5, and after that a full second has to pass without collisions. Both halves are about contacts. Neither asks whether the sheep is actually moving, and that is the question that matters when it is leaning on a fence.

The second half works against the very case it should catch. A sheep pushing at something solid keeps touching it, so the quiet second probably never arrives, however many detours have been counted. The give-up rule suits a sheep that has wandered clear of a crowd, not one that is pinned.

The first half fails as well near the target. When mSqrDistanceToTarget is below 1, OnCollisionUpdate clears mAlternativeTarget and returns, so nothing further down runs and mChangedTargetTimes is not raised. Take a sheep held 0.5 units from a target it must approach more closely. The squared distance is 0.25, every contact takes that early return, the count stays at whatever it was, say 0, and 0 is never above 5. Update goes on calling SetDirection each frame and the walk has no end.

I want a signal that comes from movement. I keep an anchor position and a timer. Each Update compares the sheep's horizontal position with the anchor: at 0.1 units or more away, the anchor moves to the sheep and the timer returns to zero, otherwise the frame's time is added. When 1.5 seconds gather without that much movement, the sheep counts as blocked.

I prefer the moving anchor to sampling the position at fixed intervals. A sheep that walks out and comes back within one interval would look motionless to a sampler, and detours produce just that sort of path. With the anchor, any real excursion resets the timer on the way out, while small jitter against a wall stays under the threshold and still counts as standing still.

For the timer I use Time.deltaTime and not the real-time clock that the quiet-second check uses. If the game is paused through the time scale, a sheep stands still for a good reason, and real time would declare it blocked on resuming. Scaled time simply does not build up then.

Once blocked, the useful move is sideways. Contact detours point away from the things touched, which is fine for bumping into a neighbour but tends to bring the sheep back to the same spot of a wide obstacle. The step I want is relative to the direction the sheep is steering when it stalls, because that is the direction shown not to work. That holds both for the real target and for a detour point that proves unreachable. So the check belongs right after directionToTarget is normalized, where the heading is ready.

The candidates are 90 and 135 degrees to one side, then the same two on the other side. The side is drawn at random at the first sidestep and then remembered, so that repeated steps tend to go round an obstacle instead of swinging left and right in front of it. If only the other side is open, that becomes the remembered one. I draw it lazily and not in BeginState, so a walk that is never blocked uses no extra random numbers.

A candidate is worth taking only if the sheep can get there. I require it to lie within xMin, xMax, zMin and zMax, to have a clear line from the sheep against the Default and CollisionObject3D layers, and to leave room for a sphere of half the plan size. For example, a sheep at (4, 0, 0) heading along (0, 0, 1) and blocked for the first time gets a length of 1 + 1 * 0.5 = 1.5. With the right side chosen, it first tries (5.5, 0, 0), and if that is taken, about (5.06, 0, -1.06). If all four fail, no detour starts and the sheep resumes toward the target while the block still counts.

Blocks are counted over the whole walk, and the fourth one ends the state. I do not reset the count on progress, because a successful sidestep is itself progress: a sheep bouncing between a step and the same wall would otherwise loop forever. In the near example above, the sheep makes no sidestep, since contacts there would discard it anyway. It waits through the blocks, which gives another sheep time to leave, and the state ends after about 6 seconds of standing still. The existing end of the state then reports its outcome to the plan.

Contact detours need one adjustment. If a contact detour begins when the timer is at 1.4 seconds, a sidestep would replace it a tenth of a second later. Restarting the measurement with each new detour gives it a fair chance. Restarting without limit would let a steady stream of fresh contacts postpone the verdict for good, so I restart only up to the fifth detour, the same bound Update uses. That makes the number worth a name, and the distance of 1 likewise, since the blocked check now shares it.

Sidesteps do not raise mChangedTargetTimes. That count lengthens contact detours and arms the quiet-second rule, and I want both to keep their present meaning. The remark above the increment speaks of every detour, so it has to say contact detour now, and so does the summary at the top of the file.

What a caller notices is that a walk which used to hang can now finish. PlanPlayWithToy and PlanDrinkWater both pick the quick walking speed, and no sensible speed comes near 0.1 units in 1.5 seconds, though it still has to be checked that nothing holds a sheep still on purpose while this state runs. If something does, the walk would end after those same 6 seconds or so.

Tests should pin a sheep in place and expect the state to end on the fourth block, both far from the target and within 1 unit of it. They should also check that a sheep with steady headway never sidesteps, that a sheep stalled at the world edge picks a point inside the world, and that a zero time scale produces no block. One more case is worth having: a contact detour begun just before the limit should not be replaced at once.

@@ -4,7 +4,9 @@
  * or corrects the target and subscribes to the SheepEventController collision feed. Update steers
  * the SheepMover every frame. OnCollisionUpdate may insert a short detour point away from recent
  * contacts, which Update follows before resuming toward the real target. After more than five
- * detours, the state ends once a full second of real time passes without contacts.
+ * contact detours, the state ends once a full second of real time passes without contacts. Update
+ * also watches whether the sheep gets anywhere: a blocked sheep steps sideways around the obstacle,
+ * and the state ends when it has been blocked too often.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,39 @@
     private int mChangedTargetTimes = 0;
 
     /// <summary>
+    /// Contact detours allowed before the state starts looking for a chance to give up.
+    /// </summary>
+    private const int kMaxContactDetours = 5;
+
+    /// <summary>
+    /// Squared distance below which the sheep is too close to the target for any detour.
+    /// </summary>
+    private const float kNearTargetSqrDistance = 1f;
+
+    /// <summary>
+    /// The sheep counts as blocked when it stays within 0.1 units (squared here) of one spot for
+    /// this many seconds of game time.
+    /// </summary>
+    private const float kMinProgressSqrDistance = 0.01f;
+    private const float kBlockedTime = 1.5f;
+
+    /// <summary>
+    /// Being blocked more often than this during one walk ends the state.
+    /// </summary>
+    private const int kMaxBlockedCount = 3;
+
+    /// <summary>
+    /// Yaw angles away from the blocked heading, tried in this order on each side.
+    /// </summary>
+    private static readonly float[] kSidestepAngles = { 90f, 135f };
+
+    private Vector3 mProgressPosition = Vector3.zero;
+    private float mTimeWithoutProgress = 0f;
+    private int mBlockedCount = 0;
+    // 1 or -1 once the first sidestep has picked a side, 0 before that.
+    private float mSidestepSide = 0f;
+
+    /// <summary>
     /// Replaces the target with a random nearby point when the sheep or the current target lies
     /// outside the world rectangle, or when radius exceeds 3, and returns whether it did. The
     /// offsets are clamped so the random direction leans away from nearby edges: at x = 0 with
@@ -123,6 +158,9 @@
         mSheepEventController = GetComponent<SheepEventController>();
         mSheepEventController.OnCollisionUpdate += OnCollisionUpdate;
         mLastSecondsCollisions = new List<CollisionHelper>();
+        mBlockedCount = 0;
+        mSidestepSide = 0f;
+        RestartProgressCheck();
         mLatestCollisionTime = Time.realtimeSinceStartup;
 
         xMin = GlobalGameObjects.WorldConstraints.worldMin.x;
@@ -303,7 +341,7 @@
 
         // Within 1 unit of the target, contacts no longer cause detours and any active detour is
         // dropped.
-        if (mSqrDistanceToTarget < 1f)
+        if (mSqrDistanceToTarget < kNearTargetSqrDistance)
         {
             mAlternativeTarget = false;
             return;
@@ -397,9 +435,16 @@
                 Constant.Vector3.zero,
                 new Vector3(0f, UnityEngine.Random.Range(-5f, 5f), 0f));
 
-            // Each detour raises the count, which lengthens later detours and, once above five,
-            // arms the give-up check in Update.
+            // Each contact detour raises the count, which lengthens later contact detours and, once
+            // above five, arms the give-up check in Update.
             mChangedTargetTimes++;
+
+            // A fresh detour gets the full time to prove itself, but endless new contacts must not
+            // put off the blocked check forever.
+            if (mChangedTargetTimes <= kMaxContactDetours)
+            {
+                RestartProgressCheck();
+            }
              
             // calculate avoidence target
             mAlternativeTarget = true;
@@ -439,6 +484,98 @@
         }
     }
 
+    private void RestartProgressCheck()
+    {
+        mProgressPosition = transform.position;
+        mTimeWithoutProgress = 0f;
+    }
+
+    /// <summary>
+    /// Notices when the sheep stops getting anywhere and starts a sidestep, or ends the state when
+    /// that has happened too often. Returns true if the state was ended.
+    /// </summary>
+    private bool HandleBlockedMovement(Vector3 heading)
+    {
+        Vector3 moved = transform.position - mProgressPosition;
+        moved.y = 0;
+        if (moved.sqrMagnitude >= kMinProgressSqrDistance)
+        {
+            RestartProgressCheck();
+            return false;
+        }
+
+        mTimeWithoutProgress += Time.deltaTime;
+        if (mTimeWithoutProgress < kBlockedTime)
+        {
+            return false;
+        }
+
+        mBlockedCount++;
+        if (mBlockedCount > kMaxBlockedCount)
+        {
+            mSheepStateMachine.EndState();
+            return true;
+        }
+
+        // Whatever detour was active has led nowhere. Near the target the sheep only waits for the
+        // way to clear, as contacts would drop a sidestep there anyway.
+        RestartProgressCheck();
+        mAlternativeTarget = false;
+        if (mSqrDistanceToTarget >= kNearTargetSqrDistance)
+        {
+            StartSidestep(heading);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets a detour point beside the blocked heading. The side is kept for the whole walk unless
+    /// only the other one is free, and each further block makes the step longer.
+    /// </summary>
+    private void StartSidestep(Vector3 heading)
+    {
+        if (mSidestepSide == 0f)
+        {
+            mSidestepSide = Random.value < 0.5f ? -1f : 1f;
+        }
+
+        float preferredSide = mSidestepSide;
+        float length = 1f + mBlockedCount * 0.5f;
+        for (int i = 0; i < kSidestepAngles.Length * 2; i++)
+        {
+            float side = i < kSidestepAngles.Length ? preferredSide : -preferredSide;
+            float angle = kSidestepAngles[i % kSidestepAngles.Length] * side;
+            Vector3 position = transform.position + Quaternion.Euler(0f, angle, 0f) * heading * length;
+            if (CanSidestepTo(position))
+            {
+                mSidestepSide = side;
+                mAlternativeTarget = true;
+                mAlternativeTargetPosition = position;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A sidestep point must lie inside the world, in a straight free line from the sheep, and
+    /// leave enough room for it.
+    /// </summary>
+    private bool CanSidestepTo(Vector3 position)
+    {
+        if (position.x < xMin || position.x > xMax || position.z < zMin || position.z > zMax)
+        {
+            return false;
+        }
+
+        if (Physics.Linecast(transform.position, position, LayerMask.GetMask("Default", "CollisionObject3D")))
+        {
+            return false;
+        }
+
+        PlanController planController = GetComponent<PlanController>();
+        return !Physics.CheckSphere(position, planController.GetSize().x * 0.5f, LayerMask.GetMask("CollisionObject3D"));
+    }
+
     private Collider[] mTargetObjectCollider;
 
     private float mLatestCollisionTime = 0f;
@@ -447,7 +584,7 @@
     {
         if (!HasEnded())
         {
-            if (mChangedTargetTimes > 5)
+            if (mChangedTargetTimes > kMaxContactDetours)
             {
                 // wait one second without collisions before stopping
                 if (mLatestCollisionTime + 1f < Time.realtimeSinceStartup)
@@ -515,6 +652,12 @@
             }
 
             directionToTarget.Normalize();
+
+            // A sidestep started here is followed from the next Update on.
+            if (HandleBlockedMovement(directionToTarget))
+            {
+                return;
+            }
                         
             mSheepMover.SetDirection(directionToTarget);
 
